After a popup or resume interstitial has been shown and closed, the next timed popup, quit popup or resume ad asks the same used interstitial to load again. Such an object serves only one show, so later interstitials probably never appear. Each new show should get a fresh interstitial.

Init creates `_adPopup` and `_adResume` once and wires their events. After that, every later request goes through PrepareAd, which calls `LoadAd` on those same objects. This happens for the 300s popup timer, for the popup that RunAd starts on the quit flow, and for the resume ad on return from pause. When the popup closes, CallbackAdPopupClosed only calls RestartAd, and CallbackAdResumeClosed does the same for resume, so the shown object stays in place. In the mobile ads library these interstitials are one-time-use objects. Asking a shown one to load again probably fails quietly. The first timed popup appears at 300s, but the next one, 300s after the first closes, and every later one probably does not. After the first resume ad, no resume ad shows again. The quit popup after any earlier popup probably never loads, so the quit waits for the WaitQuit fallback instead.

ReloadInterstitialAd already rebuilds interstitials with the right events, but nothing calls it. It also rebuilds both objects at once. Calling it as it stands when the popup closes would throw away a resume object that may be loading, and the reverse is also true. I'm giving it an `eAdType` parameter so it replaces only the ad that just closed. It calls `Destroy` on the old object before creating the new one, so the native ad is released rather than leaked. I keep its existing event wiring for each ad, including the popup handler that sets `adShown` on load, because WaitQuit counts on loading as well as opening to cancel the fallback quit.

CallbackAdPopupClosed reloads the popup before RestartAd, but only in the non-quit branch. On quit the app exits, and there is nothing to replace. CallbackAdResumeClosed reloads resume before RestartAd. Both callbacks already run from the main-thread queue, after the close event has returned, so destroying the object there is safe. Init still creates the first pair itself. No caller outside this class is affected, because the method is private and the public callbacks keep their signatures.

A test should show the popup, close it, and let the timer fire again. It should check that `_adPopup` is a new instance that is not yet loaded and that its close and load events still reach the callbacks. The same check applies to resume after an unpause.

@@ -216,20 +216,27 @@
 	}
 
 
-	private void ReloadInterstitialAd()
-	{
-		// Create an interstitial.
-		_adPopup = new InterstitialAd(adIdPopup);
-		_adResume = new InterstitialAd(adIdResume);
-
-		// Set Interstitial events.
-		_adPopup.OnAdClosed += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdPopupClosed(sender, e));
-		_adResume.OnAdClosed += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdResumeClosed(sender, e));
-		_adPopup.OnAdOpening += (sender, e) => { adShown = true; };
-		// This reloaded popup counts as shown as soon as it loads, before it opens.
-		_adPopup.OnAdLoaded += (sender, e) => { adShown = true; };
-		_adPopup.OnAdLoaded += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdPopupLoaded(sender, e));
-		_adResume.OnAdLoaded += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdResumeLoaded(sender, e));
+	private void ReloadInterstitialAd(eAdType type)
+	{
+		// An interstitial serves one show only, so the closed one is destroyed and
+		// replaced with a fresh object carrying the same events.
+		if (type == eAdType.popup)
+		{
+			_adPopup.Destroy();
+			_adPopup = new InterstitialAd(adIdPopup);
+			_adPopup.OnAdClosed += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdPopupClosed(sender, e));
+			_adPopup.OnAdOpening += (sender, e) => { adShown = true; };
+			// This reloaded popup counts as shown as soon as it loads, before it opens.
+			_adPopup.OnAdLoaded += (sender, e) => { adShown = true; };
+			_adPopup.OnAdLoaded += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdPopupLoaded(sender, e));
+		}
+		else if (type == eAdType.resume)
+		{
+			_adResume.Destroy();
+			_adResume = new InterstitialAd(adIdResume);
+			_adResume.OnAdClosed += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdResumeClosed(sender, e));
+			_adResume.OnAdLoaded += (sender, e) => ExecuteOnMainThread.Enqueue(() => CallbackAdResumeLoaded(sender, e));
+		}
 	}	
 	
 	/// <summary>
@@ -446,7 +453,10 @@
 			Application.Quit();
 		}
 		else
+		{
+			ReloadInterstitialAd(eAdType.popup);
 			RestartAd(eAdType.popup);
+		}
 	}
 
 	public void CallbackAdResumeClosed(object sender, EventArgs args)
@@ -454,6 +464,7 @@
 		lastVideo = SoldeFen.Util.UtcTime.Now;
 
 		_isAdResumeReady = false;
+		ReloadInterstitialAd(eAdType.resume);
 		RestartAd(eAdType.resume);
 	}
 
